Loading a form from a row whose FormFieldValues is empty keeps whatever field elements and nofollow flags the object already held, so a reused form shows fields that are not in its row. After loading, a form should have exactly what the row holds: an empty value means no elements and both flags off. If a load fails partway through the fields, the previous elements and flags should stay intact.

Load reads FormFieldValues into a string and passes it to loadFieldDefinitionValues, where everything sits inside a check that the string is not null or empty. With an empty value the method does nothing at all, so the element list and both nofollow flags keep their earlier state, while the grid template read just above is overwritten from the row. On a newly created form this does no harm, because there is nothing to keep. On a form that already holds fields, the result mixes two states, and the next store probably writes the old fields back into a row that had none.

There is a second gap in the same method. The list is cleared once the XML has parsed, and then elements are added one at a time. If LoadValues throws on a later field, the form is left with only the earlier ones, unsorted, and with flags already taken from the new text. Text that is not well-formed XML is already safe, because LoadXml throws before the list is cleared. I want the same guarantee for a failure inside a field.

Clearing the list at the top would cure the empty case, but it would make failures worse, since even malformed XML would then wipe the old elements. An else branch that resets the three fields would work, yet it would leave the half-filled list as it is. Collecting the elements and flags in locals that start out empty and false handles both cases: whatever has been read is taken over at the end, and an exception never reaches that point. I refill the existing list with Clear and AddRange instead of assigning a new one, so anyone already holding that list still sees the form's current elements.

Take a form with two elements and SuccessPageUrlNoFollow set to true, loaded with an empty string. Today it keeps both elements and the true flag; afterwards it has no elements and both flags are false. Now take a fields root with two field children where the second one makes LoadValues throw. Today one new element remains in the list; afterwards the exception still propagates, but the two old elements and the old flags are untouched. One smaller shift follows: well-formed XML whose root is not fields already empties the list today but keeps the old flags, and it will now turn them off as well.

Tests should pin the empty value on a form that already has elements, the failing second field, and a normal two-field load that still ends up sorted. Elements can call AddElement on their form, so it is worth checking that LoadValues does not rely on the form's list while it runs; I expect it only reads its node. The comment in Load and the method summary both describe the old treatment of empty input, so they have to change too.

@@ -138,8 +138,9 @@
             DBHelper.ReadField(out _gridTemplateName, row["FormGridTemplate"]);
 
             string s;
-            // FormFieldValues holds the XML written by storeFieldDefinitionValues. Parsing it
-            // replaces the element list and both nofollow flags, unless the value is empty.
+            // FormFieldValues holds the XML written by storeFieldDefinitionValues. Loading it
+            // always replaces the element list and both nofollow flags. An empty value leaves the
+            // form without elements and with both flags off.
             DBHelper.ReadField(out s, row["FormFieldValues"]);
 
             loadFieldDefinitionValues(s);
@@ -431,28 +432,31 @@
         #region Private
 
         /// <summary>
-        /// Null or empty input leaves the current elements and flags untouched. Otherwise invalid
-        /// XML characters are stripped and the text is parsed. The list is cleared only after
-        /// parsing succeeds, so malformed XML throws and leaves the old elements in place. The
-        /// flags come from attributes on the root fields node. Each field child becomes an element
-        /// owned by this form, and the list is sorted at the end. For example, a fields root with
+        /// Null or empty input means a form without elements and with both flags off. Otherwise
+        /// invalid XML characters are stripped and the text is parsed. The flags come from
+        /// attributes on the root fields node and are off if there is no such node. Each field
+        /// child becomes an element owned by this form, and the elements are sorted. Everything is
+        /// collected first and taken over only at the end, so malformed XML or an unreadable field
+        /// throws and leaves the old elements and flags in place. For example, a fields root with
         /// two field children yields two elements.
         /// </summary>
         private void loadFieldDefinitionValues(string values)
         {
+            List<WebFormAssetElement> elements = new List<WebFormAssetElement>();
+            bool successPageUrlNoFollow = false;
+            bool errorPageUrlNoFollow = false;
+
             if (!string.IsNullOrEmpty(values))
             {
                 XmlDocument xmlDocument = XmlHelper.CreateDocument();
 
                 xmlDocument.LoadXml(NorvoFenXmlHelper.CleanInvalidXmlCharacters(values));
-
-                _elements.Clear();
 
                 XmlNode fieldsNode = xmlDocument.SelectSingleNode("/fields");
                 if ((fieldsNode != null) && (fieldsNode.Attributes != null))
                 {
-                    XmlHelper.ReadAttribute(out _successPageUrlNoFollow, fieldsNode.Attributes["SuccessPageUrlNoFollow"]);
-                    XmlHelper.ReadAttribute(out _errorPageUrlNoFollow, fieldsNode.Attributes["ErrorPageUrlNoFollow"]);
+                    XmlHelper.ReadAttribute(out successPageUrlNoFollow, fieldsNode.Attributes["SuccessPageUrlNoFollow"]);
+                    XmlHelper.ReadAttribute(out errorPageUrlNoFollow, fieldsNode.Attributes["ErrorPageUrlNoFollow"]);
                 }
 
                 XmlNodeList listField = xmlDocument.SelectNodes("/fields/field");
@@ -462,12 +466,18 @@
                     {
                         WebFormAssetElement e = new WebFormAssetElement(this);
                         e.LoadValues(f);
-                        _elements.Add(e);
+                        elements.Add(e);
                     }
                 }
 
-                _elements.Sort();
-            }
+                elements.Sort();
+            }
+
+            // The list instance is kept, because Elements hands it out.
+            _elements.Clear();
+            _elements.AddRange(elements);
+            _successPageUrlNoFollow = successPageUrlNoFollow;
+            _errorPageUrlNoFollow = errorPageUrlNoFollow;
         }
 
         /// <summary>
